The BeforePrint setup of this marks register report spells out the same field settings several times. The subject column is described almost in full in both grid layouts. The two-decimal format with "-" for empty cells is repeated for C.P, Term, obtained and Grade. Anyone changing the look of the subject column or the number format has to find every copy, and a missed one makes the layouts drift apart. Each shared group of settings should be stated once, leaving only the real differences in each layout. The printed report must stay exactly as it is.

The handler prepares the pivot grid in one of two ways, depending on whether `baseonid` is 2 or 1. Each branch sets properties on field objects one at a time and then adds the fields to `grd`. That style is easy to follow for one field, but here the same assignments come back with only the field name changed, or with nothing changed at all.

The subject column is the clearest case. Both branches give `Colsubjectstxt` the same twelve appearance values for header and value, then the same area, index, caption, field name, grand-total text, minimum width and name. That is nineteen assignments written twice. What really differs is the size: layout 2 uses a width of 120 and three lines of header text, while layout 1 uses 80 and two lines. Those two facts are buried beneath a block that looks the same in both places, and a reader has to compare it line by line to be sure of that.

The number settings are the second case. `Colcpmarks`, `Colobtained` in each layout and `Colgrade` all receive the same eleven assignments: "{0:n2}" with a custom format type for cells, grand-total cells, total values and values, a custom format type for total cells, and "-" for empty cells and empty values. That is forty-four lines for one decision. Moving the report to one decimal, for example, means touching sixteen format strings, and a single miss gives a report where one column is formatted differently from its neighbour.

I want two private methods next to the handler. `ConfigureSubjectField` carries the nineteen shared subject assignments and takes no arguments, since it only ever concerns `Colsubjectstxt`. `ApplyNumberFormat` takes a field and carries the eleven format and empty-text assignments. Each branch then calls them and keeps what belongs to it: caption, field name, width, line count and the step that adds the field to the grid.

I considered passing width and line count into `ConfigureSubjectField`. A call with two bare integers says less than the named assignments already in place, and the existing comments explain why the widths differ. Leaving those assignments in the branches keeps the explanation beside the value, and the difference between the layouts becomes the first thing visible after the call.

Another option is to do the subject setup once ahead of both branches. That would also run it when `baseonid` is neither 1 nor 2, where today neither branch touches the field. It is probably harmless, because a field that is never added to the grid has nothing to show, but it is a difference I don't need. Calling the method inside each branch keeps the condition exactly as it is.

I also leave the calls to `grd.Fields.Add` where they are instead of hiding them in the new methods. Several data fields share an area index, C.P and Term among them, so the order in which they are added matters to the result. That order should stay readable in the branch itself, and a configuration method that also changes the grid would obscure it.

For the parameter type of `ApplyNumberFormat` I use `PivotGridFieldBase`. It lives in `DevExpress.XtraPivotGrid`, the namespace that already supplies `PivotArea` here, so no new import is needed, and it declares all of the format and empty-text properties involved. The fields are probably declared as the report-specific pivot field type, which derives from it; the compiler confirms that straight away. The appearance settings belong to the derived type, which is one more reason for the subject method to work on the field directly and not through a parameter.

One irregularity needs care. Every copy sets `TotalCellFormat.FormatType` to custom but never sets a format string for total cells, whereas the grand-total, total-value and value formats get both. It looks like an oversight, yet all four copies agree on it, and filling it in could change printed text wherever total cells appear. I carry it over as it stands and say so in a comment, so that nobody takes it for a slip made while gathering the lines together.

The order of assignments shifts slightly. Today the field name sits between the empty-text lines and the grand-total format, and the field's `Name` sits between the grand-total and total formats. Afterwards all the format settings come first, then the field name and `Name`. These are independent property values, and every one of them is still in place before the field joins `grd.Fields`, so the grid receives the same finished field.

Take a C.P value of 1234.5 in layout 2. At present `Colcpmarks.CellFormat` holds "{0:n2}", so under a culture that groups with a comma the cell prints 1,234.50, and a subject with no mark prints "-". With the new lines `ApplyNumberFormat(Colcpmarks)` assigns the same string, type and empty text, so the cell still reads 1,234.50 and the gap still reads "-". The same value under Term goes through the same call with `Colobtained`, and the two columns can no longer drift apart.

Now take the subject field. With `baseonid` 2 it ends up today in the column area at index 0, captioned Subject, with G.Total as its grand-total text, a light gray bold 8.75 pt style and a width of 120. With `baseonid` 1 everything is the same except the width, which is 80, and the line count. Under the new lines both branches get the common part from `ConfigureSubjectField` and then assign 120 or 80 themselves, so the two final states match the present ones value for value.

The comments have to move along with the code. The explanation of what "{0:n2}" prints and the note on "-" currently sit beside C.P only, although they hold for all four uses, so they belong with the shared method and should speak of any mark instead of C.P alone. The same goes for the remark that each distinct `subjectstxt` value becomes a column followed by G.Total. Remarks about a single field, such as `cpmark` having to match a property name or the grade existing once per header record, stay beside that field.

For checking, the tests already read this report's text output by name, and they should pass untouched, because no caption, format or order changes. If I wanted more certainty I would pin both layouts: one data set with `baseonid` 1 and one with 2, each containing a numeric mark with more than two significant decimals and one missing mark, asserting the rounded text, the "-" and the order of the captions. Width and line count barely show in plain text, so for those I would compare the field properties or a rendered page from before and after.

@@ -74,29 +74,7 @@
                 if (baseonid == 2)
                 {
 
-                    // The header and value styles of the subject field use bold 8.75 pt Tahoma on
-                    // light gray, so they match the data fields added next.
-                    Colsubjectstxt.Appearance.FieldHeader.BackColor = Color.LightGray;
-                    Colsubjectstxt.Appearance.FieldHeader.BorderColor = Color.Transparent;
-                    Colsubjectstxt.Appearance.FieldHeader.BorderWidth = 0.1f;
-                    Colsubjectstxt.Appearance.FieldHeader.Font = new System.Drawing.Font("Tahoma", 8.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                    Colsubjectstxt.Appearance.FieldHeader.TextHorizontalAlignment = DevExpress.Utils.HorzAlignment.Near;
-                    Colsubjectstxt.Appearance.FieldHeader.TextVerticalAlignment = DevExpress.Utils.VertAlignment.Center;
-                    Colsubjectstxt.Appearance.FieldValue.BackColor = Color.LightGray;
-                    Colsubjectstxt.Appearance.FieldValue.BorderColor = Color.Gray;
-                    Colsubjectstxt.Appearance.FieldValue.BorderWidth = 0.1f;
-                    Colsubjectstxt.Appearance.FieldValue.Font = new System.Drawing.Font("Tahoma", 8.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                    Colsubjectstxt.Appearance.FieldValue.TextHorizontalAlignment = DevExpress.Utils.HorzAlignment.Center;
-                    Colsubjectstxt.Appearance.FieldValue.TextVerticalAlignment = DevExpress.Utils.VertAlignment.Center;
-                    // In the column area, each distinct `subjectstxt` value becomes its own
-                    // column. A grand-total column captioned G.Total follows them.
-                    Colsubjectstxt.Area = PivotArea.ColumnArea;
-                    Colsubjectstxt.AreaIndex = 0;
-                    Colsubjectstxt.Caption = "Subject";
-                    Colsubjectstxt.FieldName = "subjectstxt";
-                    Colsubjectstxt.GrandTotalText = "G.Total";
-                    Colsubjectstxt.MinWidth = 0;
-                    Colsubjectstxt.Name = "Colsubjectstxt";
+                    ConfigureSubjectField();
                     Colsubjectstxt.Width = 120;
                     // Three lines of header text with a width of 120 leave room for long subject
                     // names. Layout 1 uses 2 lines and a width of 80.
@@ -117,25 +95,11 @@
                     Colcpmarks.Area = PivotArea.DataArea;
                     Colcpmarks.AreaIndex = 1;
                     Colcpmarks.Caption = "C.P";
-                    // The "{0:n2}" format shows two decimals with group separators. For example,
-                    // 1234.5 prints as 1,234.50 under a culture that uses a comma for grouping.
-                    Colcpmarks.CellFormat.FormatString = "{0:n2}";
-                    Colcpmarks.CellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                    // Cells with no value show "-", for example a subject a student has no C.P
-                    // mark for.
-                    Colcpmarks.EmptyCellText = "-";
-                    Colcpmarks.EmptyValueText = "-";
+                    ApplyNumberFormat(Colcpmarks);
                     // `cpmark` must match a property name of the bound rows, or the column stays
                     // empty.
                     Colcpmarks.FieldName = "cpmark";
-                    Colcpmarks.GrandTotalCellFormat.FormatString = "{0:n2}";
-                    Colcpmarks.GrandTotalCellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
                     Colcpmarks.Name = "Colcpmarks";
-                    Colcpmarks.TotalCellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                    Colcpmarks.TotalValueFormat.FormatString = "{0:n2}";
-                    Colcpmarks.TotalValueFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                    Colcpmarks.ValueFormat.FormatString = "{0:n2}";
-                    Colcpmarks.ValueFormat.FormatType = DevExpress.Utils.FormatType.Custom;
                     Colcpmarks.Width = 60;
                     this.grd.Fields.Add(Colcpmarks);
                     // Term reads the same `obtained` property that layout 1 shows under the
@@ -152,19 +116,9 @@
                     // This caption applies only in layout 2. Layout 1 sets the caption of the same
                     // field object to "obtained".
                     Colobtained.Caption = "Term";
-                    Colobtained.CellFormat.FormatString = "{0:n2}";
-                    Colobtained.CellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                    Colobtained.EmptyCellText = "-";
-                    Colobtained.EmptyValueText = "-";
+                    ApplyNumberFormat(Colobtained);
                     Colobtained.FieldName = "obtained";
-                    Colobtained.GrandTotalCellFormat.FormatString = "{0:n2}";
-                    Colobtained.GrandTotalCellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
                     Colobtained.Name = "Colobtained";
-                    Colobtained.TotalCellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                    Colobtained.TotalValueFormat.FormatString = "{0:n2}";
-                    Colobtained.TotalValueFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                    Colobtained.ValueFormat.FormatString = "{0:n2}";
-                    Colobtained.ValueFormat.FormatType = DevExpress.Utils.FormatType.Custom;
                     Colobtained.Width = 60;
                     this.grd.Fields.Add(Colobtained);
                 }
@@ -173,25 +127,7 @@
                 // has no columns.
                 if (baseonid == 1)
                 {
-                    Colsubjectstxt.Appearance.FieldHeader.BackColor = Color.LightGray;
-                    Colsubjectstxt.Appearance.FieldHeader.BorderColor = Color.Transparent;
-                    Colsubjectstxt.Appearance.FieldHeader.BorderWidth = 0.1f;
-                    Colsubjectstxt.Appearance.FieldHeader.Font = new System.Drawing.Font("Tahoma", 8.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                    Colsubjectstxt.Appearance.FieldHeader.TextHorizontalAlignment = DevExpress.Utils.HorzAlignment.Near;
-                    Colsubjectstxt.Appearance.FieldHeader.TextVerticalAlignment = DevExpress.Utils.VertAlignment.Center;
-                    Colsubjectstxt.Appearance.FieldValue.BackColor = Color.LightGray;
-                    Colsubjectstxt.Appearance.FieldValue.BorderColor = Color.Gray;
-                    Colsubjectstxt.Appearance.FieldValue.BorderWidth = 0.1f;
-                    Colsubjectstxt.Appearance.FieldValue.Font = new System.Drawing.Font("Tahoma", 8.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                    Colsubjectstxt.Appearance.FieldValue.TextHorizontalAlignment = DevExpress.Utils.HorzAlignment.Center;
-                    Colsubjectstxt.Appearance.FieldValue.TextVerticalAlignment = DevExpress.Utils.VertAlignment.Center;
-                    Colsubjectstxt.Area = PivotArea.ColumnArea;
-                    Colsubjectstxt.AreaIndex = 0;
-                    Colsubjectstxt.Caption = "Subject";
-                    Colsubjectstxt.FieldName = "subjectstxt";
-                    Colsubjectstxt.GrandTotalText = "G.Total";
-                    Colsubjectstxt.MinWidth = 0;
-                    Colsubjectstxt.Name = "Colsubjectstxt";
+                    ConfigureSubjectField();
                     // The width here is narrower than in layout 2 because each subject is split
                     // into several assessment-type columns.
                     Colsubjectstxt.Width = 80;
@@ -242,19 +178,9 @@
                     // This caption replaces any earlier caption of the same field object,
                     // including "Term" from layout 2 if it ran first.
                     Colobtained.Caption = "obtained";
-                    Colobtained.CellFormat.FormatString = "{0:n2}";
-                    Colobtained.CellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                    Colobtained.EmptyCellText = "-";
-                    Colobtained.EmptyValueText = "-";
+                    ApplyNumberFormat(Colobtained);
                     Colobtained.FieldName = "obtained";
-                    Colobtained.GrandTotalCellFormat.FormatString = "{0:n2}";
-                    Colobtained.GrandTotalCellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
                     Colobtained.Name = "Colobtained";
-                    Colobtained.TotalCellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                    Colobtained.TotalValueFormat.FormatString = "{0:n2}";
-                    Colobtained.TotalValueFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                    Colobtained.ValueFormat.FormatString = "{0:n2}";
-                    Colobtained.ValueFormat.FormatType = DevExpress.Utils.FormatType.Custom;
                     Colobtained.Width = 80;
                     // Only the font of the value style is set in this layout. Back color and
                     // borders keep whatever the field already had.
@@ -267,21 +193,11 @@
                     Colgrade.Area = PivotArea.DataArea;
                     Colgrade.AreaIndex = 0;
                     Colgrade.Caption = "Grade";
-                    Colgrade.CellFormat.FormatString = "{0:n2}";
-                    Colgrade.CellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                    Colgrade.EmptyCellText = "-";
-                    Colgrade.EmptyValueText = "-";
+                    ApplyNumberFormat(Colgrade);
                     // A grade exists once per header record, so every assessment column of a
                     // student shows the same grade value.
                     Colgrade.FieldName = "totalgradebymarkreghdr";
-                    Colgrade.GrandTotalCellFormat.FormatString = "{0:n2}";
-                    Colgrade.GrandTotalCellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
                     Colgrade.Name = "Colgrade";
-                    Colgrade.TotalCellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                    Colgrade.TotalValueFormat.FormatString = "{0:n2}";
-                    Colgrade.TotalValueFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                    Colgrade.ValueFormat.FormatString = "{0:n2}";
-                    Colgrade.ValueFormat.FormatType = DevExpress.Utils.FormatType.Custom;
                     Colgrade.Width = 80;
                     // Grade is added last, completing layout 1 with two column fields and two data
                     // fields.
@@ -289,6 +205,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets what the subject field has in common in both layouts. Width and line count differ,
+        /// so each layout sets them itself and then adds the field to `grd`.
+        /// </summary>
+        private void ConfigureSubjectField()
+        {
+            Colsubjectstxt.Appearance.FieldHeader.BackColor = Color.LightGray;
+            Colsubjectstxt.Appearance.FieldHeader.BorderColor = Color.Transparent;
+            Colsubjectstxt.Appearance.FieldHeader.BorderWidth = 0.1f;
+            Colsubjectstxt.Appearance.FieldHeader.Font = new System.Drawing.Font("Tahoma", 8.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            Colsubjectstxt.Appearance.FieldHeader.TextHorizontalAlignment = DevExpress.Utils.HorzAlignment.Near;
+            Colsubjectstxt.Appearance.FieldHeader.TextVerticalAlignment = DevExpress.Utils.VertAlignment.Center;
+            Colsubjectstxt.Appearance.FieldValue.BackColor = Color.LightGray;
+            Colsubjectstxt.Appearance.FieldValue.BorderColor = Color.Gray;
+            Colsubjectstxt.Appearance.FieldValue.BorderWidth = 0.1f;
+            Colsubjectstxt.Appearance.FieldValue.Font = new System.Drawing.Font("Tahoma", 8.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            Colsubjectstxt.Appearance.FieldValue.TextHorizontalAlignment = DevExpress.Utils.HorzAlignment.Center;
+            Colsubjectstxt.Appearance.FieldValue.TextVerticalAlignment = DevExpress.Utils.VertAlignment.Center;
+            // In the column area, each distinct `subjectstxt` value becomes its own column. A
+            // grand-total column captioned G.Total follows them.
+            Colsubjectstxt.Area = PivotArea.ColumnArea;
+            Colsubjectstxt.AreaIndex = 0;
+            Colsubjectstxt.Caption = "Subject";
+            Colsubjectstxt.FieldName = "subjectstxt";
+            Colsubjectstxt.GrandTotalText = "G.Total";
+            Colsubjectstxt.MinWidth = 0;
+            Colsubjectstxt.Name = "Colsubjectstxt";
+        }
+
+        /// <summary>
+        /// Gives a data field two decimals with group separators, and "-" where there is no mark.
+        /// For example, 1234.5 prints as 1,234.50 under a culture that groups with a comma.
+        /// </summary>
+        private static void ApplyNumberFormat(PivotGridFieldBase field)
+        {
+            field.CellFormat.FormatString = "{0:n2}";
+            field.CellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+            field.EmptyCellText = "-";
+            field.EmptyValueText = "-";
+            field.GrandTotalCellFormat.FormatString = "{0:n2}";
+            field.GrandTotalCellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+            // Total cells get only a format type here; no format string is set for them.
+            field.TotalCellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+            field.TotalValueFormat.FormatString = "{0:n2}";
+            field.TotalValueFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+            field.ValueFormat.FormatString = "{0:n2}";
+            field.ValueFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+        }
         #endregion
     }
 }
